The play scene builder for the explorer game has grown into one long method that makes the camera rig, the dark-mode spot light, the targets, the audio, the HUD, the clear canvas and the heat map all in one sequence. Finding or changing any one part means reading all of it, and nothing marks where a part starts or what it depends on. Split it into named parts that can each be read and changed on their own. Every mode must still build exactly the same scene, with the same objects in the same order.

Play(bool dark) is the one builder behind "NomalMode", "Explorer_NomalMode" and "DarknessMode", and it is by far the longest method in the class. It starts from Common(), makes the "CameraParent" rig and the "Main Camera" under it, the "Crosshair" image, an optional spot light when dark is true, and the "GameManager". It then goes on through the image and Puyo targets, the count icons, the "SE" and "BGMAudio" sounds, a long HUD section, the clear canvas with its fireworks and dwell buttons, and finally the heat map. The only structure inside it is a few section comments such as "The HUD: ..." and "The clear: ...".

That is the weakness. The sections share locals (canvas, rig, cam, cross, play, eye, clear, fire), so it is hard to tell which section depends on what. The dark-mode difference is an if block buried in the middle of the camera setup. Anyone changing the clear screen has to scroll past the HUD, and anyone reading the HUD has to keep the camera section in mind to know what rig and cam are.

I want Play to become a short outline that calls one builder per part, with the shared objects passed in as arguments so each part's dependencies show in its signature. The section comments already mark the seams, so I cut along them. Rig(canvas) builds the rig, camera and crosshair and returns all three as a tuple. SpotLight(cam) holds the dark-only light. Targets(canvas) takes the image target, the target set and the count icons. Sounds() takes the SE and the looping BGM. Hud(canvas, rig, cam) takes the buttons through Exe_Awake. ClearScreen(canvas, rig, cross) takes the clear canvas and ClearManager. HeatMaps(canvas) takes the heat map and GazeView.

The "GameManager" line stays in Play itself, between the spot light and the targets. It ties together cam, cross and a new "Sensitivity" text on the canvas, and it belongs to none of the parts. Putting it in Rig would give the rig builder a job beyond the rig, and moving it anywhere else would change creation order.

The one hard constraint is order. The scene is built by side effect: each Obj, Canvas, Button, Sound and Prefab call adds something at the moment it runs. GameObject.Find("EyeButton") in the HUD depends on Common having run already, and bgm.Play() runs before the HUD exists. So Play calls the builders in exactly the sequence the sections had, and each builder keeps its statements in their original order.

Take DarknessMode as the example. Play(true) today creates, after Common, "CameraParent", "Main Camera", "Crosshair", "Spot Light", then "GameManager" and "Sensitivity", then "ImageTarget" and so on. Under the new outline, Rig creates the first three, SpotLight(cam) creates the light as a child of cam, and the GameManager line follows, so the sequence is identical. For NomalMode, Play(false) skips the spot light today because the if block is false; in the new outline the single line "if (dark) SpotLight(cam);" skips it the same way.

Returning three objects from Rig needs some shape. A tuple with named elements fits because the file already deconstructs tuples in the clear-button foreach. An out-parameter style would be clumsier. Static fields would be worse, because they would carry objects from one scene build into the next, and these builders run on every scene load.

I considered reusing the rig builder for Hidden, since both make a "Main Camera". It would change that scene. Hidden makes its camera with no parent and without CameraController or rayManager, and its comment says the camera is created without a rig. So Hidden stays as it is. I also considered splitting the dark mode into its own scene builder. The two modes differ only in the light, though, so keeping the bool and calling SpotLight conditionally says that more plainly.

The comments need care. The rig comment about CameraController being on both the rig and the camera moves with those lines into Rig. The "Only in the dark" comment moves into SpotLight, and SpotLight's summary repeats it. The Right_Range comment stays with the AddComponent by type. The Hide_Count and "Ten icons" comments stay together in Targets, so "set above" remains true. The BGM comment says playback starts while the scene is still being built, which is still true because Sounds runs before Hud.

The HUD comment becomes Hud's summary. The clear comment used to say "then the heat map". The heat map is now its own builder, so ClearScreen's summary drops that clause. The comment that the clock text goes on the play canvas stays true because ClearScreen receives that canvas as a parameter. The class summary, which says what Play wires, gets a sentence naming the builders.

Inside the moved sections the locals keep their names and meaning. In Hud, cam is still the camera the arrows hang from, and rig is still what RotateText and meteor receive. play and eye are created and used only in the HUD, including play.Decision_SE in Exe_Awake, so they can live there. fire, clear and the clear-button loop are used only by ClearManager's setup, and maps, hm and line only by the heat map, so none of them cross a builder boundary.

The method names are chosen not to clash with what the file already uses. Sound comes from SceneKit and Target is a helper here, so the new names are Sounds and Targets. ClearScreen and HeatMaps avoid looking like the ClearManager or HeatMap objects. A method declared in this class wins over a using static import anyway, but distinct names keep the reading clear.

Nothing outside the class should notice. Register keeps the same five names bound to the same builders. Program.cs still only calls ExplorerScenes.Register(), and all the new builders are private statics.

A test should pin this down by building each of "NomalMode", "Explorer_NomalMode", "DarknessMode" and the title before and after. It should record the full hierarchy: object names in creation order, parents, tags and component types. The two must match exactly. It should also check that "Spot Light" exists only in DarknessMode, that "Clock" is parented to "Canvas" and not "ClearCanvas", and that "HM" and "Line" end up inactive.

@@ -15,7 +15,9 @@
 /// dark modes, and a hidden mode. Common supplies what each scene starts with: the event system,
 /// the optional dwell-button sounds and the canvas with the eye button. Play wires the camera rig,
 /// crosshair, targets, HUD, clear canvas and heat map, and adds a spot light only when dark is
-/// true. The helpers Clip, Mode and Target keep the repeated setup in one place.
+/// true; each part has a builder of its own (Rig, SpotLight, Targets, Sounds, Hud, ClearScreen,
+/// HeatMaps), called in the order the scene holds them. The helpers Clip, Mode and Target keep the
+/// repeated setup in one place.
 /// </summary>
 public static class ExplorerScenes
 {
@@ -86,7 +88,23 @@
     /// <summary>The play scene: camera rig, crosshair, targets, HUD, clear canvas, heat map; in the dark, a spot light.</summary>
     static void Play(bool dark)
     {
+        // The parts are built in the order the scene holds them; each later part is handed the
+        // canvas, rig, camera or crosshair it refers to.
         var canvas = Common();
+        var (rig, cam, cross) = Rig(canvas);
+        if (dark) SpotLight(cam);
+        Obj("GameManager").AddComponent<Explorer_GameManager>().Set("MainCamera", cam).Set("zyuzi", cross)
+            .Set("sensitivity_Text", Obj("Sensitivity", canvas, typeof(Text)).AddComponent<Sensitivity_Text>());
+        Targets(canvas);
+        Sounds();
+        Hud(canvas, rig, cam);
+        ClearScreen(canvas, rig, cross);
+        HeatMaps(canvas);
+    }
+
+    /// <summary>The camera rig, the camera in it and the crosshair the camera's ray manager uses.</summary>
+    static (GameObject rig, GameObject cam, GameObject cross) Rig(GameObject canvas)
+    {
         var rig = Obj("CameraParent", null, typeof(CameraController));
         // CameraController is added to both the rig and the camera itself; rayManager is given the
         // crosshair.
@@ -94,20 +112,25 @@
         cam.tag = "MainCamera";
         var cross = Obj("Crosshair", canvas, typeof(Image));
         cam.GetComponent<rayManager>().Set("zyuuzi", cross);
-        if (dark)
-        {
-            var spot = Obj("Spot Light", cam, typeof(Light));
-            // Only in the dark: a 30° spot light that is a child of the camera.
-            spot.GetComponent<Light>().spotAngle = 30;
-            // Right_Range is found by its full name in the assembly that holds
-            // Explorer_GameManager and added by Type; its clips and its ScaleUpSize of 90 are then
-            // set like any other component.
-            Sound(spot, "").gameObject.AddComponent(typeof(Explorer_GameManager).Assembly.GetType("Explorer.Right_Range"))
-                .Set("se_SizeUP", Clip("SizeUp")).Set("se_SizeDown", Clip("SizeDown")).Set("Alert", Clip("Alert")).Set("ScaleUpSize", 90f);
-        }
-        Obj("GameManager").AddComponent<Explorer_GameManager>().Set("MainCamera", cam).Set("zyuzi", cross)
-            .Set("sensitivity_Text", Obj("Sensitivity", canvas, typeof(Text)).AddComponent<Sensitivity_Text>());
-
+        return (rig, cam, cross);
+    }
+
+    /// <summary>Only in the dark: a spot light under the camera, with its range sounds.</summary>
+    static void SpotLight(GameObject cam)
+    {
+        var spot = Obj("Spot Light", cam, typeof(Light));
+        // Only in the dark: a 30° spot light that is a child of the camera.
+        spot.GetComponent<Light>().spotAngle = 30;
+        // Right_Range is found by its full name in the assembly that holds
+        // Explorer_GameManager and added by Type; its clips and its ScaleUpSize of 90 are then
+        // set like any other component.
+        Sound(spot, "").gameObject.AddComponent(typeof(Explorer_GameManager).Assembly.GetType("Explorer.Right_Range"))
+            .Set("se_SizeUP", Clip("SizeUp")).Set("se_SizeDown", Clip("SizeDown")).Set("Alert", Clip("Alert")).Set("ScaleUpSize", 90f);
+    }
+
+    /// <summary>The image target, the target set with its Puyo prefab, and the count of icons.</summary>
+    static void Targets(GameObject canvas)
+    {
         var image = Target("ImageTarget");
         image.AddComponent<Load_Image>().Set("paste_Object", Obj("Quad", image, typeof(MeshRenderer)));
         // Hide_Count is 10 and there is one Puyo target prefab, plus the image target.
@@ -116,13 +139,21 @@
         // Ten icons, matching the Hide_Count of 10 set above.
         for (int i = 0; i < 10; i++) Obj("Icon" + i, count, typeof(Image));
         count.AddComponent<CountMoniter>().Set("PuyoImage", new Sprite { name = "Puyo" });
+    }
+
+    /// <summary>The sound effects and the looping BGM.</summary>
+    static void Sounds()
+    {
         Sound(Obj("SE"), "").gameObject.AddComponent<SoundAudio>().Set("DwellSE", Clip("Dwell")).Set("FoundSE", Clip("Found"));
         var bgm = Sound(Obj("BGMAudio"), "BGM");
         // The BGM is set to loop and starts playing while the scene is still being built.
         bgm.loop = true;
         bgm.Play();
-
-        // The HUD: back and gaze buttons, pause, arrows, yaw, cursor hint, scenery, a draggable panel, records.
+    }
+
+    /// <summary>The HUD: back and gaze buttons, pause, arrows, yaw, cursor hint, scenery, a draggable panel, records.</summary>
+    static void Hud(GameObject canvas, GameObject rig, GameObject cam)
+    {
         var eye = GameObject.Find("EyeButton").GetComponent<Image>();
         var back = Button("BackButton", canvas);
         var play = back.gameObject.AddComponent<Play_Button>().Set("eyebutton", eye);
@@ -152,8 +183,11 @@
             .Set("write_text", Add<Text>("Record", canvas)).Set("read_text", Add<Text>("Top", canvas));
         Obj("RecordFile", canvas, typeof(Text)).AddComponent<Read_Record_CSV>();
         Obj("Exe_Awake").AddComponent<Exe_Awake>().Set("Decision_SE", play.Decision_SE).Set("CursorImage", new Texture2D(128, 128));
-
-        // The clear: canvas, result and ranking, fireworks, the dwell buttons; then the heat map.
+    }
+
+    /// <summary>The clear: canvas, result and ranking, fireworks, the dwell buttons.</summary>
+    static void ClearScreen(GameObject canvas, GameObject rig, GameObject cross)
+    {
         var clear = Canvas("ClearCanvas").gameObject;
         var fire = GameObject.Prefab("FireWork");
         fire.AddComponent<ParticleSystem>();
@@ -175,6 +209,11 @@
             .Set("Result_Text", Add<TextMeshProUGUI>("Result", clear))
             .Set("Ranking_Text", Add<TextMeshProUGUI>("Ranking", clear))
             .Set("text_Delta_Time", Add<TextMeshProUGUI>("Clock", canvas));
+    }
+
+    /// <summary>The heat map and its two images, handed to GazeView and then switched off.</summary>
+    static void HeatMaps(GameObject canvas)
+    {
         var maps = Obj("HeatMap", canvas);
         maps.tag = "HeatMap";
         var hm = Obj("HM", maps, typeof(Image));
